The dashboard never redraws itself when its state changes. Its documentation already says that setting a pressed property calls no InvalidateDraw, and the same is true of every other property: fuel level, rpm, speed, temperature, the warning lamps, N and R, and the button lights. The host pushes these values from bindings, so the screen can keep showing an old fuel level or an unlit warning lamp until something else happens to force a frame, such as a tap. Any real change to a displayed property should lead to a fresh frame. Setting a value it already holds should not cause one.

Today every numeric and lamp property on the dashboard is an auto-property (`RunningHours`, `MaxRpm`, `FuelLevel`, `IsDoorOpen`, `IsNeutral` and the rest). The light and pressed properties write straight into the `lightOn` and `pressed` arrays. None of these setters does anything beyond storing the value. The only place in the class that calls `InvalidateDraw` is `Touch`, after it toggles a pressed flag. The doc comment above the pressed properties says outright that these setters call no InvalidateDraw.

That is the cause of stale frames. The host assigns these properties one at a time as its own bound values change. It sets `FuelLevel`, `IsDoorOpen`, `IsHazardLightButtonLightOn` and `IsHazardLightButtonPressed` from property-changed callbacks. After such an assignment the component has new state but has not asked to be drawn again. What the operator sees depends on whether something else triggers a frame. A dashboard whose brake or battery lamp may not light until the next tap is not doing its job.

The fix belongs inside the component. The host could remember to invalidate after every assignment, but that puts a rendering detail on every caller. It is also easy to forget for one property out of more than forty. The component knows which of its values feed `Draw`, and all of them do, so each setter should store the value and request a frame.

I want a request only on a real change. Bindings commonly push a value again when nothing moved, and some hosts push every property at start-up. Redrawing the whole dial face, the gauges and nine buttons for an identical value wastes a frame. So a small generic `Set<T>(ref T field, T value)` compares with `EqualityComparer<T>.Default`, returns early when equal, and otherwise assigns and calls `InvalidateDraw`. The flag arrays get a matching `SetFlag(bool[] flags, int index, bool value)` that does the same for one entry. The properties keep their getters and the arrays stay as they are, so `Touch` still toggles `pressed` directly. `Touch` already calls `InvalidateDraw` itself and needs no change.

Auto-properties cannot run code in their setters, so every property needs a backing field. I group the integer fields on a few lines next to `scale`, in the same order as the properties, and carry the defaults over exactly: `maxRpm = 30`, `maxSpeed = 80`, `graduationsAmount = 31`, `fuelMaxLevel = 100`, `fuelLowLevelThreshold = 20`, `maxTemperature = 100`, `highTemperatureThreshold = 80`. The others start at zero, as the auto-properties did. `IsNeutral` and `IsReverse` get plain bool fields. A default is easy to lose in this conversion, and losing `graduationsAmount = 31` would turn the ticks off entirely, so these values need checking against the old initializers one by one.

The eleven warning lamps get something better than eleven separate bool fields. `Draw` currently builds a `lamps` array from the eleven properties on every frame, in the same order as `LampLabels` and `LampColors`. Storing the lamp states in a `lampOn` array sized `LampLabels.Length` lets each lamp property read and write one slot through `SetFlag`, exactly as the button lights already use `lightOn`. `Draw` then loops over `lampOn` directly instead of allocating a fresh array each frame. Sizing the array from `LampLabels.Length` ties its length to the labels, and the comment on `LampLabels` now names `lampOn[i]` as the third thing that must stay in step.

I considered a property-changed event or a dirty flag checked elsewhere. Nothing in this class uses either. The base class already offers `InvalidateDraw`, and `Touch` shows it is the intended way to ask for a frame, so calling it from the setters fits what is there.

Now some examples. Suppose `FuelLevel` is 50 of 100 and the host sets it to 10. Today the field changes, but the last frame still shows a green bar filled 85 units from y 215, labelled "50", until some other event redraws. With the new setter, `Set` sees 50 differ from 10, stores 10 and calls `InvalidateDraw`. The next frame fills 170 × 0.1 = 17 units from y 283, in amber because 10 ≤ 20. If the host then sets `FuelLevel` to 10 again, the comparison is equal and no frame is requested.

The pressed flags work the same way. Suppose `IsHazardLightButtonPressed` is false and the host sets it to true. `SetFlag` writes `pressed[5]` and invalidates, so button 5 is drawn darker with a 4-unit white border. Setting true again does nothing. As before, no Clicked event is raised, because events still come only from `Touch`. The doc comment on the events stays true. The one on the pressed properties changes to say that a new value redraws but raises no event.

Edge cases are few. `InvalidateDraw` may now run before the first `Draw`, when the host sets initial values right after construction. It presumably just marks the component for drawing, as it does after a tap, and that is probably harmless, but it is worth checking against the base class. Threading does not change: the setters already raced with `Draw` on plain fields and arrays, and the array writes are the same single-element stores. `Draw` itself sets no property, so it cannot start a redraw loop. `Touch` keeps its own direct toggle and its single `InvalidateDraw`.

Callers keep working as before. Every property keeps its name, type, getter and default, so assignments such as `component.dashboard.FuelLevel = (int)newValue` and reads such as `dashboard.IsFogBeamButtonPressed` compile unchanged and return what they did. The one difference a caller notices is the extra redraw after a real change.

A test should pin down three things. First, changing each kind of property, say an int, a lamp, `IsNeutral`, a light and a pressed flag, leads to exactly one invalidation. Second, assigning the current value leads to none. Third, the defaults read back as 30, 80, 31, 100, 20, 100 and 80. The first two probably need a harness that counts invalidations or drawn frames through the base class. It should also check that a lamp property set to true shows that lamp lit on the next frame at the index matching its label, which guards the order shared by `lampOn`, `LampLabels` and `LampColors`.

Finally, the file header gains a sentence saying that a property change requests a redraw. Otherwise its account of the design, which reads "draws a vehicle dashboard from its properties", leaves out how those properties reach the screen.

@@ -4,7 +4,8 @@
  * centring offset, then places everything in design units through At and Box. Icon renders each
  * lamp and button picture into an image once per scale and lit state, then reuses it. Draw also
  * records each button's screen rectangle, and Touch tests taps against them, so taps find nothing
- * until a frame has been drawn. Dial draws the needles.
+ * until a frame has been drawn. Dial draws the needles. Setting any property to a value different
+ * from the stored one asks for a redraw; setting the same value again does nothing.
  */
 using Solribex.Drawing.Application;
 using Solribex.Drawing.Application.Screens.SinglePrecision;
@@ -48,8 +49,8 @@
         private static readonly Color Needle = new(255, 60, 30);
 
         /// <summary>
-        /// Entry i pairs with LampColors[i] and with the i-th flag of the lamps array in Draw; all
-        /// three must stay in the same order and length.
+        /// Entry i pairs with LampColors[i] and with lampOn[i]; all three must stay in the same
+        /// order and length.
         /// </summary>
         private static readonly string[] LampLabels =
             { "SEAT", "DOOR", "BRAKE", "SUSP L", "SUSP R", "A/C", "BATT", "OIL P", "OIL T", "TRANS T", "TRANS P" };
@@ -70,6 +71,12 @@
         private readonly bool[] lightOn = new bool[9];
         private readonly bool[] pressed = new bool[9];
         /// <summary>
+        /// Warning and state lamps, in the order of LampLabels: seat, door, brake, left and right
+        /// suspension, air conditioner, battery, oil pressure, oil temperature, transmission
+        /// temperature and transmission pressure.
+        /// </summary>
+        private readonly bool[] lampOn = new bool[LampLabels.Length];
+        /// <summary>
         /// Keyed by icon number (0–10 lamps, 11–19 buttons) and lit state. The cache is emptied
         /// whenever the scale changes.
         /// </summary>
@@ -81,6 +88,12 @@
         private Rectangle2D[] buttonRectangles = Array.Empty<Rectangle2D>();
         /// <summary>Pixels per design unit of the last frame.</summary>
         private float scale;
+
+        // Backing fields for the properties below, with the same defaults.
+        private int runningHours, maxRpm = 30, maxSpeed = 80, rpm, speed, graduationsAmount = 31;
+        private int fuelMaxLevel = 100, fuelLevel, fuelLowLevelThreshold = 20;
+        private int maxTemperature = 100, temperature, highTemperatureThreshold = 80;
+        private bool isNeutral, isReverse;
 
         public Dashboard(ISinglePrecisionScreenFactory singlePrecisionScreenFactory, IImageFactory imageFactory)
             : base(singlePrecisionScreenFactory) => this.imageFactory = imageFactory;
@@ -98,66 +111,87 @@
         public event Action RightDifferentialButtonClicked;
         public event Action RightSignButtonClicked;
 
-        public int RunningHours { get; set; }
-        public int MaxRpm { get; set; } = 30;
-        public int MaxSpeed { get; set; } = 80;
-        public int Rpm { get; set; }
-        public int Speed { get; set; }
+        public int RunningHours { get => runningHours; set => Set(ref runningHours, value); }
+        public int MaxRpm { get => maxRpm; set => Set(ref maxRpm, value); }
+        public int MaxSpeed { get => maxSpeed; set => Set(ref maxSpeed, value); }
+        public int Rpm { get => rpm; set => Set(ref rpm, value); }
+        public int Speed { get => speed; set => Set(ref speed, value); }
         /// <summary>
         /// Number of ticks per dial including both ends. With 31, labels fall every fifth tick: 0,
         /// 5, …, 30 on the rpm dial.
         /// </summary>
-        public int GraduationsAmount { get; set; } = 31;
-        public int FuelMaxLevel { get; set; } = 100;
-        public int FuelLevel { get; set; }
+        public int GraduationsAmount { get => graduationsAmount; set => Set(ref graduationsAmount, value); }
+        public int FuelMaxLevel { get => fuelMaxLevel; set => Set(ref fuelMaxLevel, value); }
+        public int FuelLevel { get => fuelLevel; set => Set(ref fuelLevel, value); }
         /// <summary>
         /// At or below this level, the fuel bar and text turn amber.
         /// </summary>
-        public int FuelLowLevelThreshold { get; set; } = 20;
-        public int MaxTemperature { get; set; } = 100;
-        public int Temperature { get; set; }
+        public int FuelLowLevelThreshold { get => fuelLowLevelThreshold; set => Set(ref fuelLowLevelThreshold, value); }
+        public int MaxTemperature { get => maxTemperature; set => Set(ref maxTemperature, value); }
+        public int Temperature { get => temperature; set => Set(ref temperature, value); }
         /// <summary>
         /// At or above this temperature, the bar and text turn red.
         /// </summary>
-        public int HighTemperatureThreshold { get; set; } = 80;
-
-        public bool IsOperatorOnSeat { get; set; }
-        public bool IsDoorOpen { get; set; }
-        public bool IsEmergencyBrakeActivated { get; set; }
-        public bool IsLeftSuspensionAtMaximumPressure { get; set; }
-        public bool IsRightSuspensionAtMaximumPressure { get; set; }
-        public bool IsAirConditionerOn { get; set; }
-        public bool IsBatteryTooLow { get; set; }
-        public bool IsOilPressureTooHigh { get; set; }
-        public bool IsOilTemperatureTooHigh { get; set; }
-        public bool IsTransmissionTemperatureTooHigh { get; set; }
-        public bool IsTransmissionPressureTooHigh { get; set; }
-        public bool IsNeutral { get; set; }
-        public bool IsReverse { get; set; }
-
-        public bool IsLeftSignButtonLightOn { get => lightOn[0]; set => lightOn[0] = value; }
-        public bool IsLeftDifferentialButtonLightOn { get => lightOn[1]; set => lightOn[1] = value; }
-        public bool IsLowBeamButtonLightOn { get => lightOn[2]; set => lightOn[2] = value; }
-        public bool IsHighBeamButtonLightOn { get => lightOn[3]; set => lightOn[3] = value; }
-        public bool IsFogBeamButtonLightOn { get => lightOn[4]; set => lightOn[4] = value; }
-        public bool IsHazardLightButtonLightOn { get => lightOn[5]; set => lightOn[5] = value; }
-        public bool IsEmergencyLightButtonLightOn { get => lightOn[6]; set => lightOn[6] = value; }
-        public bool IsRightDifferentialLightButtonLightOn { get => lightOn[7]; set => lightOn[7] = value; }
-        public bool IsRightSignButtonLightOn { get => lightOn[8]; set => lightOn[8] = value; }
-
-        /// <summary>
-        /// These setters change only the stored state and call no InvalidateDraw; Touch toggles the
-        /// same array.
-        /// </summary>
-        public bool IsLeftSignButtonPressed { get => pressed[0]; set => pressed[0] = value; }
-        public bool IsLeftDifferentialButtonPressed { get => pressed[1]; set => pressed[1] = value; }
-        public bool IsLowBeamButtonPressed { get => pressed[2]; set => pressed[2] = value; }
-        public bool IsHighBeamButtonPressed { get => pressed[3]; set => pressed[3] = value; }
-        public bool IsFogBeamButtonPressed { get => pressed[4]; set => pressed[4] = value; }
-        public bool IsHazardLightButtonPressed { get => pressed[5]; set => pressed[5] = value; }
-        public bool IsEmergencyLightButtonPressed { get => pressed[6]; set => pressed[6] = value; }
-        public bool IsRightDifferentialButtonPressed { get => pressed[7]; set => pressed[7] = value; }
-        public bool IsRightSignButtonPressed { get => pressed[8]; set => pressed[8] = value; }
+        public int HighTemperatureThreshold { get => highTemperatureThreshold; set => Set(ref highTemperatureThreshold, value); }
+
+        public bool IsOperatorOnSeat { get => lampOn[0]; set => SetFlag(lampOn, 0, value); }
+        public bool IsDoorOpen { get => lampOn[1]; set => SetFlag(lampOn, 1, value); }
+        public bool IsEmergencyBrakeActivated { get => lampOn[2]; set => SetFlag(lampOn, 2, value); }
+        public bool IsLeftSuspensionAtMaximumPressure { get => lampOn[3]; set => SetFlag(lampOn, 3, value); }
+        public bool IsRightSuspensionAtMaximumPressure { get => lampOn[4]; set => SetFlag(lampOn, 4, value); }
+        public bool IsAirConditionerOn { get => lampOn[5]; set => SetFlag(lampOn, 5, value); }
+        public bool IsBatteryTooLow { get => lampOn[6]; set => SetFlag(lampOn, 6, value); }
+        public bool IsOilPressureTooHigh { get => lampOn[7]; set => SetFlag(lampOn, 7, value); }
+        public bool IsOilTemperatureTooHigh { get => lampOn[8]; set => SetFlag(lampOn, 8, value); }
+        public bool IsTransmissionTemperatureTooHigh { get => lampOn[9]; set => SetFlag(lampOn, 9, value); }
+        public bool IsTransmissionPressureTooHigh { get => lampOn[10]; set => SetFlag(lampOn, 10, value); }
+        public bool IsNeutral { get => isNeutral; set => Set(ref isNeutral, value); }
+        public bool IsReverse { get => isReverse; set => Set(ref isReverse, value); }
+
+        public bool IsLeftSignButtonLightOn { get => lightOn[0]; set => SetFlag(lightOn, 0, value); }
+        public bool IsLeftDifferentialButtonLightOn { get => lightOn[1]; set => SetFlag(lightOn, 1, value); }
+        public bool IsLowBeamButtonLightOn { get => lightOn[2]; set => SetFlag(lightOn, 2, value); }
+        public bool IsHighBeamButtonLightOn { get => lightOn[3]; set => SetFlag(lightOn, 3, value); }
+        public bool IsFogBeamButtonLightOn { get => lightOn[4]; set => SetFlag(lightOn, 4, value); }
+        public bool IsHazardLightButtonLightOn { get => lightOn[5]; set => SetFlag(lightOn, 5, value); }
+        public bool IsEmergencyLightButtonLightOn { get => lightOn[6]; set => SetFlag(lightOn, 6, value); }
+        public bool IsRightDifferentialLightButtonLightOn { get => lightOn[7]; set => SetFlag(lightOn, 7, value); }
+        public bool IsRightSignButtonLightOn { get => lightOn[8]; set => SetFlag(lightOn, 8, value); }
+
+        /// <summary>
+        /// Setting one of these to a new value redraws but raises no Clicked event; Touch toggles
+        /// the same array.
+        /// </summary>
+        public bool IsLeftSignButtonPressed { get => pressed[0]; set => SetFlag(pressed, 0, value); }
+        public bool IsLeftDifferentialButtonPressed { get => pressed[1]; set => SetFlag(pressed, 1, value); }
+        public bool IsLowBeamButtonPressed { get => pressed[2]; set => SetFlag(pressed, 2, value); }
+        public bool IsHighBeamButtonPressed { get => pressed[3]; set => SetFlag(pressed, 3, value); }
+        public bool IsFogBeamButtonPressed { get => pressed[4]; set => SetFlag(pressed, 4, value); }
+        public bool IsHazardLightButtonPressed { get => pressed[5]; set => SetFlag(pressed, 5, value); }
+        public bool IsEmergencyLightButtonPressed { get => pressed[6]; set => SetFlag(pressed, 6, value); }
+        public bool IsRightDifferentialButtonPressed { get => pressed[7]; set => SetFlag(pressed, 7, value); }
+        public bool IsRightSignButtonPressed { get => pressed[8]; set => SetFlag(pressed, 8, value); }
+
+        /// <summary>
+        /// Stores value and asks for a redraw only when it differs from the stored one, so a binding
+        /// that pushes the same value again costs no frame.
+        /// </summary>
+        private void Set<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            InvalidateDraw();
+        }
+
+        /// <summary>Same as Set, for one entry of a flag array.</summary>
+        private void SetFlag(bool[] flags, int index, bool value)
+        {
+            if (flags[index] == value)
+                return;
+            flags[index] = value;
+            InvalidateDraw();
+        }
 
         /// <summary>A tap on a button toggles its pressed state, then raises its Clicked event.</summary>
         public override void Touch(float x, float y)
@@ -202,15 +236,9 @@
             // translation.
             screen.Translate(left, top);
 
-            // Order matches LampLabels and LampColors.
-            bool[] lamps =
-            {
-                IsOperatorOnSeat, IsDoorOpen, IsEmergencyBrakeActivated, IsLeftSuspensionAtMaximumPressure,
-                IsRightSuspensionAtMaximumPressure, IsAirConditionerOn, IsBatteryTooLow, IsOilPressureTooHigh,
-                IsOilTemperatureTooHigh, IsTransmissionTemperatureTooHigh, IsTransmissionPressureTooHigh
-            };
-            for (int i = 0; i < lamps.Length; i++)
-                screen.DrawImage(Icon(i, lamps[i], LampWidth, LampHeight),
+            // lampOn follows the order of LampLabels and LampColors.
+            for (int i = 0; i < lampOn.Length; i++)
+                screen.DrawImage(Icon(i, lampOn[i], LampWidth, LampHeight),
                     Box(LampsLeft + i * LampPitch, LampsTop, LampWidth, LampHeight));
 
             // Dial centres at x 175 and 625 with radius 145 span x 30–320 and 480–770.
